Several tests repeat the same long expressions instead of saying what they check. The search test rebuilds the name list from a page three times. Two tests build the backups folder path separately. The recovery test writes the target folder path three times and passes the same restore arguments twice. The sign-in test repeats the cashier, the PIN strings and the status lookup on every line. Reading and changing these tests takes more effort than it should. Each assertion should show only what varies, and every check must stay exactly as strict as it is today.

These tests exercise the real stores against an encrypted SQLite file, so each one needs a fair amount of setup and read-back. Over time the read-back expressions have been copied from assertion to assertion rather than named. The result is that the part of each line that matters, such as the search text, the PIN or the protector, is buried in text that is the same every time.

The search test shows this most clearly. It calls SearchPageAsync three times. Each time it drills into Items and projects Name before comparing. The first call keeps the page in a variable only to read Total and then the names. The second stores a byCode page it uses once. The third digs into Items.Single().Name before uppercasing. The three checks themselves are what I want to keep: page 1 of size 2 gives bread and Butter with a Total of 4, "500" across active and inactive products gives Beans, bread and Milk, and "BREAD" matches one product whatever its case.

I will add a small static helper next to Sell. It takes the catalogue store, the search text, the page, the size and activeOnly, and returns the names on that page in store order. It returns IEnumerable<string>, exactly the type that the Select expression produces today. That way the collection-expression comparisons such as Assert.Equal(["bread", "Butter"], …) resolve to the same xunit overload as now, and the comparison does not change. If it returned an array instead, overload resolution could shift between the collection overloads. Keeping the element order matters because the test deliberately pins the case-insensitive sort.

Total is not a name, so the first check still reads it from SearchPageAsync directly. I can drop the page variable and query twice, once for Total and once through the helper for the names. The store is read-only in that test after the initial upsert, so a second query returns the same page. For example, "" with page 1, size 2 and activeOnly true yields Total 4 and the names bread, Butter under the present lines, and the same under the new ones. "500" with page 0, size 10 and activeOnly false yields Beans, bread, Milk both ways.

The backups folder is Path.Combine(db.Folder, "backups") in both the restore-from-backup test and the recovery-key test. These are two independent copies of one convention. If one were changed, the tests would quietly stop sharing a layout. A one-line static helper taking the TestDb makes that convention explicit. Both tests then call it, and nothing else about those tests changes.

The recovery-key test builds three paths under db.Folder/"new": till.db, till.key and recovery.json. The comment above them says the target folder does not exist yet. That comment stays true, because a local function only combines paths and creates nothing. A local function here reads better than a static helper, because only this test uses the "new" folder.

The same test then calls RecoveryRestore.Restore twice with the same folder, target.DatabasePath, target.KeyFile and recovery arguments. Only the recovery key and the protector differ. The first call uses a freshly created key with PlainProtector and must be refused. The second uses the real key in lower case with OtherUserProtector and must succeed. The point of the test is precisely those two differences. I will capture the fixed arguments in a lambda over a string key and an ISecretProtector. Then the two calls read as restore(RecoveryKey.Create(), new PlainProtector()) and restore(key.ToLower(), new OtherUserProtector()). The key is a string, since ToLower is already called on it. Restore's last parameter probably takes ISecretProtector, which is the interface OtherUserProtector implements and which both protectors are passed through today. With the lambda's natural type the compiler infers the return type, so I do not need to name Restore's outcome type. The assertions on Restored, Message and File.Exists stay as they are.

I considered a static helper taking all six arguments, but that would only move the repetition. The lambda is better because it closes over the values that are genuinely fixed within this test. I also considered merging the two recovery edits, the backups folder and the target paths, into one. They are a few lines apart with unrelated key-writing code between them, so they stay as separate changes.

The sign-in test has the heaviest repetition. Four assertions each spell out (await signIn.SignInAsync(amina.UserId, "…")).Status. The PINs "2468" and "0000" appear as bare strings six times between them, so a typo in one would silently turn a right-PIN check into a wrong-PIN check. I will name the two PINs once as local constants, rightPin and wrongPin. I will also add a local async function that returns the status for a given PIN for the same cashier. I name its parameter pin and the constants rightPin and wrongPin so nothing shadows anything. The wrong-PIN loop still needs TriesLeft rather than Status, so it calls SignInAsync directly with wrongPin. The approver check calls ApproveAsync directly with rightPin, because that is a different service method.

The sequence and expectations in the sign-in test must not move at all, because the lock counting depends on order. The first right-PIN sign-in sets the PIN and is Accepted. The upsert keeps the hash. A second right-PIN sign-in is Accepted. Four wrong tries give TriesLeft 4, 3, 2, 1. The fifth wrong try is TemporarilyLocked. The right PIN while locked is TemporarilyLocked. The approver attempt is NotAllowed. Under the new lines the same calls happen in the same order with the same PIN strings, so the same results are expected.

I deliberately leave some repetition alone. The void body's JSON read-out happens once. The Fresh() local in the encryption test already serves the same purpose as the helpers I am adding. The stock checks in the sale test are two lines that read clearly enough, and changing them adds nothing to this cleanup. The outbox, shift summary and maintenance assertions are each used once, so naming them would only add indirection.

The file's header comment and the per-line comments remain accurate. I am adding short comments on the new helpers in the file's existing summary-comment style and explaining the shared restore arguments inline. No public name changes, since everything new is private to the test class or local to a test method. Nothing else in the program refers to these tests.

To confirm the cleanup is sound, every assertion must keep its expected value and the thing it compares against. The same overloads must be chosen, with IEnumerable<string> against a collection expression as now. Each test must still create exactly the files and records it did before, because the helpers only compute paths, query results or make the same restore calls as before.

@@ -42,6 +42,16 @@
         // assigned on save.
         return await db.GetRequiredService<ISaleStore>().SaveAsync(sale);
     }
+
+    /// <summary>The folder the backup and recovery tests write their backups into.</summary>
+    static string BackupFolder(TestDb db) => Path.Combine(db.Folder, "backups");
+
+    /// <summary>
+    /// The product names on one search page, in the order the store gives them, so a test can
+    /// compare a page directly against the names it expects.
+    /// </summary>
+    static async Task<IEnumerable<string>> SearchNames(ICatalogueStore catalogue, string text, int page, int size, bool activeOnly) =>
+        (await catalogue.SearchPageAsync(text, page, size, activeOnly)).Items.Select(p => p.Name);
 
     [Fact]
     public async Task DatabaseIsEncryptedReopenedAndRefusedWithAnotherKeyOrNewerSchema()
@@ -128,15 +138,13 @@
         // Page numbers start at 0. Page 1 of size 2, over the four active products sorted by name
         // ignoring case (Apple, bread, Butter, Milk), gives bread and Butter, and Total counts all
         // four.
-        var page = await catalogue.SearchPageAsync("", 1, 2, activeOnly: true);
-        Assert.Equal(4, page.Total);
-        Assert.Equal(["bread", "Butter"], page.Items.Select(p => p.Name));
+        Assert.Equal(4, (await catalogue.SearchPageAsync("", 1, 2, activeOnly: true)).Total);
+        Assert.Equal(["bread", "Butter"], await SearchNames(catalogue, "", 1, 2, activeOnly: true));
         // Search text also matches barcodes, here the three containing 500. Inactive Beans is
         // included because activeOnly is false.
-        var byCode = await catalogue.SearchPageAsync("500", 0, 10, activeOnly: false);
-        Assert.Equal(["Beans", "bread", "Milk"], byCode.Items.Select(p => p.Name));
+        Assert.Equal(["Beans", "bread", "Milk"], await SearchNames(catalogue, "500", 0, 10, activeOnly: false));
         // Name matching ignores case.
-        Assert.Equal("BREAD", (await catalogue.SearchPageAsync("BREAD", 0, 10, true)).Items.Single().Name.ToUpper());
+        Assert.Equal("BREAD", (await SearchNames(catalogue, "BREAD", 0, 10, true)).Single().ToUpper());
         Assert.Equal("Butter", (await catalogue.FindByBarcodeAsync("7003"))!.Name);
         Assert.Null(await catalogue.FindByBarcodeAsync("9999"));
     }
@@ -147,7 +155,7 @@
         using var db = new TestDb();
         var maintenance = db.GetRequiredService<DatabaseMaintenance>();
         await db.GetRequiredService<ICatalogueStore>().UpsertAsync([P("Soap", "111")]);
-        var folder = Path.Combine(db.Folder, "backups");
+        var folder = BackupFolder(db);
         // No backups are listed before the first Backup call.
         Assert.Empty(maintenance.ListBackups(folder));
         var backup = maintenance.Backup(folder);
@@ -184,7 +192,7 @@
         using var db = new TestDb();
         await db.GetRequiredService<ICatalogueStore>().UpsertAsync([P("Soap", "111")]);
         await db.GetRequiredService<IDeviceStore>().SaveAsync(new(Guid.NewGuid(), "Till 1", "Kampala Road", Encoding.UTF8.GetBytes("tok")));
-        var folder = Path.Combine(db.Folder, "backups");
+        var folder = BackupFolder(db);
         db.GetRequiredService<DatabaseMaintenance>().Backup(folder);
         // Create makes a fresh recovery key, and Write stores the current database key in
         // recovery.json under it.
@@ -192,15 +200,20 @@
         RecoveryKey.Write(Path.Combine(folder, "recovery.json"), db.GetRequiredService<RetailDatabase>().ReadKey(), key);
 
         // The target paths lie in a folder that does not exist yet.
-        var target = new RetailDatabaseOptions(Path.Combine(db.Folder, "new", "till.db"), Path.Combine(db.Folder, "new", "till.key"));
-        var recovery = Path.Combine(db.Folder, "new", "recovery.json");
+        string InNewFolder(string name) => Path.Combine(db.Folder, "new", name);
+        var target = new RetailDatabaseOptions(InNewFolder("till.db"), InNewFolder("till.key"));
+        var recovery = InNewFolder("recovery.json");
+        // Both restores read the same backups and write to the same target, so only the recovery
+        // key and the protector that seals the restored key differ between them.
+        var restore = (string recoveryKey, ISecretProtector protector) =>
+            RecoveryRestore.Restore(folder, recoveryKey, target.DatabasePath, target.KeyFile, recovery, protector);
         // A different recovery key is refused, and no database file is left behind.
-        Assert.False(RecoveryRestore.Restore(folder, RecoveryKey.Create(), target.DatabasePath, target.KeyFile, recovery, new PlainProtector()).Restored);
+        Assert.False(restore(RecoveryKey.Create(), new PlainProtector()).Restored);
         Assert.False(File.Exists(target.DatabasePath));
 
         // The key is accepted in lower case, and the restored key is sealed with a different
         // protector, as another Windows user would have.
-        var outcome = RecoveryRestore.Restore(folder, key.ToLower(), target.DatabasePath, target.KeyFile, recovery, new OtherUserProtector());
+        var outcome = restore(key.ToLower(), new OtherUserProtector());
         Assert.True(outcome.Restored, outcome.Message);
         var restored = new RetailDatabase(target, new OtherUserProtector());
         restored.Initialize();
@@ -220,24 +233,27 @@
         var amina = new CashierRecord(Guid.NewGuid(), "Amina", "cashier", null);
         await people.UpsertAsync([amina]);
         var signIn = new SignInService(people, TimeProvider.System);
+        const string rightPin = "2468", wrongPin = "0000";
+        // Every attempt below is Amina's, so only the PIN changes from one check to the next.
+        async Task<SignInStatus> StatusFor(string pin) => (await signIn.SignInAsync(amina.UserId, pin)).Status;
 
         // With no PIN set, the first sign-in accepts and stores the entered PIN.
-        Assert.Equal(SignInStatus.Accepted, (await signIn.SignInAsync(amina.UserId, "2468")).Status);
+        Assert.Equal(SignInStatus.Accepted, await StatusFor(rightPin));
         // Upserting the record again, as a sync does, keeps the stored PIN hash.
         await people.UpsertAsync([amina with { DisplayName = "Amina N" }]);
         Assert.True((await people.GetAsync(amina.UserId))!.HasPin);
-        Assert.Equal(SignInStatus.Accepted, (await signIn.SignInAsync(amina.UserId, "2468")).Status);
+        Assert.Equal(SignInStatus.Accepted, await StatusFor(rightPin));
 
         var tries = new List<int>();
         for (var i = 0; i < 4; i++)
-            tries.Add((await signIn.SignInAsync(amina.UserId, "0000")).TriesLeft);
+            tries.Add((await signIn.SignInAsync(amina.UserId, wrongPin)).TriesLeft);
         // Each wrong PIN lowers TriesLeft, from 4 down to 1, and the fifth wrong try locks the
         // account.
         Assert.Equal([4, 3, 2, 1], tries);
-        Assert.Equal(SignInStatus.TemporarilyLocked, (await signIn.SignInAsync(amina.UserId, "0000")).Status);
+        Assert.Equal(SignInStatus.TemporarilyLocked, await StatusFor(wrongPin));
         // While locked, even the right PIN is refused.
-        Assert.Equal(SignInStatus.TemporarilyLocked, (await signIn.SignInAsync(amina.UserId, "2468")).Status);
+        Assert.Equal(SignInStatus.TemporarilyLocked, await StatusFor(rightPin));
         // Amina, a cashier, is refused as approver with NotAllowed rather than TemporarilyLocked.
-        Assert.Equal(SignInStatus.NotAllowed, (await signIn.ApproveAsync(amina.UserId, "2468")).Status);
+        Assert.Equal(SignInStatus.NotAllowed, (await signIn.ApproveAsync(amina.UserId, rightPin)).Status);
     }
 }
